Every property setter in the heater/cooler view model repeats the same store-then-notify statements by hand. Adding a property, or later giving them all common behaviour, means touching eighteen copies. The notification pattern should live in one place, and what bindings see should not change.

Each of the eighteen properties, from IsFocused through IsSearching, has a setter of the form `_field = value; OnPropertyChanged();`. OnPropertyChanged takes the property name through CallerMemberName and invokes PropertyChanged when a handler is attached. The setters are identical apart from the field. That makes the file noisy, and any shared adjustment to how values are stored and announced would have to be repeated on every line.

I want a single private generic helper that takes the backing field by ref, assigns the value and raises the notification. Each setter then becomes one call. One alternative is to add an equality check so the event fires only on real changes, the way many view models do. I am not doing that. The header comment states that the event is raised even when the value is unchanged, and consumers may depend on it, so the helper keeps that behaviour exactly. I also keep the backing fields and the one-line property shape so the class reads the same and no public member changes.

The subtle point is the property name. The helper gets its own `[CallerMemberName] string? propertyName` parameter. When a property setter calls it without a name, the compiler supplies the property name, e.g. "WinterWaterInTemperature". The helper must pass that name on to OnPropertyChanged explicitly. If it relied on OnPropertyChanged's own CallerMemberName, every event would be named after the helper and every binding would break. A test should set each property and check that PropertyChanged is raised once, with PropertyName equal to that property's name, including when the same value is set twice.

For example, when WinterWaterInTemperature is 70 and is set to 70 again, the present setter stores 70 and raises "WinterWaterInTemperature". Under the helper it also stores 70 and raises "WinterWaterInTemperature" once. Setting DuctAirCoolerType from 0 to 2 stores 2 and raises "DuctAirCoolerType" in both cases. With no handler attached, nothing is raised, before or after.

@@ -34,47 +34,47 @@
 
 
         //property for searching
-        public bool IsFocused { get { return _isFocused; } set { _isFocused = value; OnPropertyChanged(); } }
+        public bool IsFocused { get { return _isFocused; } set { Set(ref _isFocused, value); } }
 
 
         //heater
-        public double WinterWaterInTemperature { get { return _winterWaterInTemperature; } set { _winterWaterInTemperature = value; OnPropertyChanged(); } }
+        public double WinterWaterInTemperature { get { return _winterWaterInTemperature; } set { Set(ref _winterWaterInTemperature, value); } }
         /// <summary>
         /// There is no check that the outlet stays below WinterWaterInTemperature; both accept any
         /// value in any order.
         /// </summary>
-        public double WinterWaterOutTemperature { get { return _winterWaterOutTemperature; } set { _winterWaterOutTemperature = value; OnPropertyChanged(); } }
+        public double WinterWaterOutTemperature { get { return _winterWaterOutTemperature; } set { Set(ref _winterWaterOutTemperature, value); } }
 
 
         //ductAirCoolerType
-        public int DuctAirCoolerType { get { return _ductAirCoolerType; } set { _ductAirCoolerType = value; OnPropertyChanged(); } }
-        public double DuctAirCoolerInletTemp { get { return _ductAirCoolerInletTemp; } set { _ductAirCoolerInletTemp = value; OnPropertyChanged(); } }
-        public double DuctAirCoolerInletRH { get { return _ductAirCoolerInletRH; } set { _ductAirCoolerInletRH = value; OnPropertyChanged(); } }
+        public int DuctAirCoolerType { get { return _ductAirCoolerType; } set { Set(ref _ductAirCoolerType, value); } }
+        public double DuctAirCoolerInletTemp { get { return _ductAirCoolerInletTemp; } set { Set(ref _ductAirCoolerInletTemp, value); } }
+        public double DuctAirCoolerInletRH { get { return _ductAirCoolerInletRH; } set { Set(ref _ductAirCoolerInletRH, value); } }
 
 
         //cooler
-        public double SummerWaterInTemperature { get { return _summerWaterInTemperature; } set { _summerWaterInTemperature = value; OnPropertyChanged(); } }
+        public double SummerWaterInTemperature { get { return _summerWaterInTemperature; } set { Set(ref _summerWaterInTemperature, value); } }
         /// <summary>
         /// Inlet and outlet are stored independently; the 3-degree gap enforced in CoolerViewModel
         /// does not apply here.
         /// </summary>
-        public double SummerWaterOutTemperature { get { return _summerWaterOutTemperature; } set { _summerWaterOutTemperature = value; OnPropertyChanged(); } }
-        public double SummerCondensingTemperature { get { return _summerCondensingTemperature; } set { _summerCondensingTemperature = value; OnPropertyChanged(); } }
-        public double SummerEvaporativeTemperature { get { return _summerEvaporativeTemperature; } set { _summerEvaporativeTemperature = value; OnPropertyChanged(); } }
+        public double SummerWaterOutTemperature { get { return _summerWaterOutTemperature; } set { Set(ref _summerWaterOutTemperature, value); } }
+        public double SummerCondensingTemperature { get { return _summerCondensingTemperature; } set { Set(ref _summerCondensingTemperature, value); } }
+        public double SummerEvaporativeTemperature { get { return _summerEvaporativeTemperature; } set { Set(ref _summerEvaporativeTemperature, value); } }
 
 
         //setPointTemperature
-        public double WinterSetPointTemperature { get { return _winterSetPointTemperature; } set { _winterSetPointTemperature = value; OnPropertyChanged(); } }
-        public double SummerSetPointTemperature { get { return _summerSetPointTemperature; } set { _summerSetPointTemperature = value; OnPropertyChanged(); } }
+        public double WinterSetPointTemperature { get { return _winterSetPointTemperature; } set { Set(ref _winterSetPointTemperature, value); } }
+        public double SummerSetPointTemperature { get { return _summerSetPointTemperature; } set { Set(ref _summerSetPointTemperature, value); } }
 
 
         //fluidType
-        public int FluidType { get { return _fluidType; } set { _fluidType = value; OnPropertyChanged(); } }
-        public int FluidTypeCooler { get { return _fluidTypeCooler; } set { _fluidTypeCooler = value; OnPropertyChanged(); } }
-        public int RefrigerantType { get { return _refrigerantType; } set { _refrigerantType = value; OnPropertyChanged(); } }
-        public double GlycolRatioWinter { get { return _glycolRatioWinter; } set { _glycolRatioWinter = value; OnPropertyChanged(); } }
-        public double GlycolRatioSummer { get { return _glycolRatioSummer; } set { _glycolRatioSummer = value; OnPropertyChanged(); } }
-        public bool IsSearching { get { return _isSearching; } set { _isSearching = value; OnPropertyChanged(); } }
+        public int FluidType { get { return _fluidType; } set { Set(ref _fluidType, value); } }
+        public int FluidTypeCooler { get { return _fluidTypeCooler; } set { Set(ref _fluidTypeCooler, value); } }
+        public int RefrigerantType { get { return _refrigerantType; } set { Set(ref _refrigerantType, value); } }
+        public double GlycolRatioWinter { get { return _glycolRatioWinter; } set { Set(ref _glycolRatioWinter, value); } }
+        public double GlycolRatioSummer { get { return _glycolRatioSummer; } set { Set(ref _glycolRatioSummer, value); } }
+        public bool IsSearching { get { return _isSearching; } set { Set(ref _isSearching, value); } }
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
         /// Raises with the caller's name via CallerMemberName; nothing is raised if no handler is
@@ -84,5 +84,14 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// Stores the value and raises PropertyChanged with the calling property's name, always,
+        /// even when the value is unchanged.
+        /// </summary>
+        private void Set<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
